NativeRequest is called from several places in the game: a common script, the native system script and the menu handler. Nothing stops a second call while an earlier alert is still waiting for a press, so players can get native dialogs stacked on top of each other. For example, a rating prompt can sit under a no-internet alert. Only one alert from this class should be open at a time. A request made while one is open should be dropped. Callers should also be able to ask whether an alert is currently showing.

Right now NativeRequest reads PlayerManager.NativeType, picks one of four cases and calls MobileNativeUI.ShowTwoButtonAlert or ShowOneButtonAlert. Each call opens a new native dialog right away. The method keeps no state between calls. The local `alert` only lives long enough to attach the case's OnComplete handler. The Internet case does not even keep the alert it gets back. So the class has no idea whether one of its dialogs is still on screen.

That is a problem because the method is reached from at least three callers: CommonOneScript, K9NativeSystem and UIMenuHandler. Suppose the menu handler asks for a RatingButton prompt, and before the player answers, another script sets NativeType to Internet and calls again. A second dialog then opens over the first. Depending on the platform plugin, that either stacks or fights for focus. Either way the player faces two prompts they did not ask for. The fix belongs here, because this is the only place that opens these alerts.

My plan is to keep a single static reference to the alert currently shown, `currentAlert`. NativeRequest returns immediately when that reference is set. When a case does show an alert, the method stores it and subscribes one more OnComplete handler, which clears the reference once a button is pressed. That handler only clears the slot if the slot still holds that same alert, so a late completion can never free a slot belonging to something else. I also add a read-only IsShowing property so callers can check before they change NativeType, instead of guessing.

I considered two other approaches. One is queueing requests so the second dialog appears after the first closes. But NativeType is one global value that callers overwrite, so a queued call would show whatever type happens to be set when it finally runs, not what was asked for. Dropping the request is simpler and honest about that. The other is having each caller track its own flag. That would spread the same state over several scripts and still not cover calls between them.

For this to work every case has to hand back its alert. So the Internet case now assigns the result of ShowOneButtonAlert to `alert`, just as CompulsoryRating already does. `alert` now starts as null. After the switch, a null alert means either no case matched NativeType or the plugin returned nothing. In both cases the method returns without touching `currentAlert`, so "a NativeType with no case here shows nothing" stays true and blocks nothing. The per-case handlers are subscribed inside the switch, before the clearing handler, so if the event runs subscribers in order, RateNow or OpenStore runs first and the slot frees afterwards. The header comment also needs updating. It says the internet alert has no handler, which is no longer quite true: its button now only closes it and frees the slot. It should also state the one-at-a-time rule.

A walk-through. Under the current lines, with NativeType = RatingButton, one call shows the rate/later alert. A second call with NativeType = Internet shows the internet alert on top, so there are two dialogs. Under the new lines, the first call sets `currentAlert` and IsShowing becomes true. The second call sees `currentAlert` set and returns, so only the rating dialog is on screen. When the player presses "later" (index 1), the RatingButton handler does nothing, the clearing handler sets `currentAlert` to null, and the next NativeRequest shows normally. With CompulsoryRating, pressing the single button runs RateNow, which opens the store page on iPhone or Android and saves Application.version under KRateUsVersion, and then frees the slot.

The one real risk is an alert that never raises OnComplete, for example if the platform tears down the dialog without reporting a button. Then the slot would stay held and later requests would be ignored. The plugin probably always reports a completion for these alerts, but that still has to be checked. If MobileNativeAlert turns out to be a Unity object that gets destroyed, Unity's null comparison would probably treat it as null, and the guard would let requests through again anyway.

Nothing callers rely on changes shape. NativeRequest keeps its name and signature, all three call sites compile as before, and every case shows the same texts and runs the same action on the same button index. The only visible difference is the one the task asks for: an overlapping call no longer opens a second dialog.

Tests should check four things. First, a second NativeRequest while the first alert is pending shows nothing and leaves IsShowing true. Second, after OnComplete fires for any button index, IsShowing is false and a new request shows. Third, an unmatched NativeType leaves IsShowing false. Fourth, the Internet alert now also holds and then frees the slot.

@@ -1,9 +1,10 @@
 /*
  * Picks a native alert by PlayerManager.NativeType, fills it with PlayerManager's title, message
  * and button texts, and hooks its completion to a store action. In the two-button alerts only
- * button index 0 acts; the one-button rating alert rates on any press, and the internet alert has
- * no handler. Rating opens the running platform's store page for this app and then saves
+ * button index 0 acts; the one-button rating alert rates on any press, and the internet alert's
+ * button only closes it. Rating opens the running platform's store page for this app and then saves
  * Application.version under KRateUsVersion, flushing PlayerPrefs at once.
+ * Only one alert is open at a time: a request made while one still waits for its press is dropped.
  */
 using K9DatabaseKey;
 using UnityEngine;
@@ -17,9 +18,22 @@
     /// </summary>
     public static class MobileNativeRequest
     {
+        // The alert NativeRequest is showing now; null when none waits for a press.
+        static MobileNativeAlert currentAlert;
+
+        /// <summary>True while an alert shown by NativeRequest still waits for its button press.</summary>
+        public static bool IsShowing
+        {
+            get { return currentAlert != null; }
+        }
+
         public static void NativeRequest()
         {
-            MobileNativeAlert alert;
+            // One native alert at a time: a request made while one is open shows nothing.
+            if (currentAlert != null)
+                return;
+
+            MobileNativeAlert alert = null;
             // A NativeType with no case here shows nothing.
             switch (PlayerManager.NativeType)
             {
@@ -41,10 +55,18 @@
                     alert.OnComplete += button => { if (button == 0) OpenStore(PlayerManager.AppStoreHomepage, PlayerManager.PlayStoreHomepage); };
                     break;
                 case PlayerManager.NativePopType.Internet:
-                    MobileNativeUI.ShowOneButtonAlert(PlayerManager.Internettitle, PlayerManager.InternetMessage,
+                    // The internet alert's button only closes it.
+                    alert = MobileNativeUI.ShowOneButtonAlert(PlayerManager.Internettitle, PlayerManager.InternetMessage,
                         PlayerManager.InternetButtonContent);
                     break;
             }
+
+            if (alert == null)
+                return;
+            currentAlert = alert;
+            // Subscribed after the case's own handler, so its action runs first and then the slot frees.
+            // Only this alert's completion may clear the slot.
+            alert.OnComplete += button => { if (currentAlert == alert) currentAlert = null; };
         }
 
         /// <summary>Opens the game's own store page and saves this version as rated.</summary>
